The map-cell popup shows the extra points a player earns for a streak, but never says how long that streak is. The streak length already reaches the popup and is ignored, so a bonus such as "+50" appears without explanation. Show the length together with the bonus: "+50 (3)" in the layouts we have now, or in a separate label where a layout provides one, with the wording around the number adjustable per layout. When there is no bonus, the length is not positive, or the cell is restricted, no length should appear. Callers must not need changes.

Init takes a streakCount argument, and its own summary says that the value is accepted but not read. The only streak information that reaches the screen is streakRewardPoints, written as "+{0}" into _rewardBonusValue. A player who sees "+50" learns that something extra is on offer but not what it depends on, although the caller has already handed over the number that would explain it. The gap therefore lies in this popup, and it can be closed here without asking callers for anything new.

The obvious move is a new Text field for the length, filled next to the bonus. Taken alone, that has a practical problem: a serialized reference that a prefab does not assign is null, and the popup is loaded from the Gui/NpcChain/NpcChainGlobalItemPopup resource, which probably has no such label yet. Writing to the field unconditionally would break every normal popup until the prefab catches up, and skipping it silently would mean that the feature shows nothing at all.

So I make the label optional and give it a fallback. If _streakCountText is assigned, the length goes there and the bonus text keeps its present form. If it is not, the length is appended to the bonus text after a space. Players see the number straight away, and a designer can later move it into its own spot without touching code. The null check on the label is therefore the switch between two supported layouts, not a defensive habit, and the comment on the field says so.

The wording needs some care. "x3" is the shorthand that comes to mind, but right after "+50" it reads as a multiplier, as if the player were about to get 150. I prefer plain parentheses, "({0})", which claim nothing about arithmetic. I keep that pattern in a serialized _streakCountFormat so that a layout can put a word or a different decoration around the number. A prefab saved before the field existed gets the initializer value from Unity, so it does not end up with an empty pattern. The cost is that a malformed pattern typed in the inspector would make string.Format throw, which I accept for a value that only developers set.

Take a cell with streakRewardPoints of 50 and streakCount of 3. Under the present lines _rewardBonusValue reads "+50", the streak container is active, and the 3 is dropped. Under the new lines, with no label assigned, countText becomes "(3)" and _rewardBonusValue reads "+50 (3)". With a label assigned, _rewardBonusValue stays "+50" and the label is activated and reads "(3)". The container is active in both cases, as it is today.

Now take a null streakRewardPoints with streakCount of 4. Today the bonus text becomes "+0" and the container is switched off because the bonus is null. I keep exactly that: countText stays null, nothing is appended, the container is hidden, and a separate label, if there is one, is deactivated too. A streak that earns nothing could arguably still be worth showing, but the popup treats the bonus as the reason to show the streak section, and I do not want to change when that section appears.

A bonus together with a count of zero is odd, yet the signature allows it, since the two values arrive independently. Printing "+50 (0)" would contradict itself, so the length is shown only when streakCount is greater than zero. In that case the text is "+50", the same as now. A count of one is shown. I cannot tell from this method whether the caller counts the finished battles or includes the coming one, so I prefer to show the number as given and not invent a higher threshold; what the count means still has to be checked with whoever computes it.

The restricted layout needs its own step. That branch hides the reward and right containers, shows the message and returns, so it never reaches the streak code. A separate label could be placed outside those two containers, and its active state would then be whatever the prefab was saved with, or whatever an earlier Init left behind. Calling the label helper with null before the return makes the result independent of where the label sits. When no label is assigned, that call does nothing.

I split the work into two private methods. ShowStreak decides what the texts are and sets the container, and TrySetStreakCountText handles the label and reports whether there is one. The boolean result lets ShowStreak choose the fallback without repeating the null check, and the restricted branch can reuse the same method to hide the label. The remark about the unseen "+0" moves along with the line it describes.

The signature of Init stays as it is, so the callers keep compiling and passing the same values. The click handlers are not involved; I know that one test sends OnAttackClicked to this popup, and none of this affects that route. The comments do have to follow the behaviour: the summary may no longer list streakCount among the unread arguments, only defs, and it should say that the streak values, like showResetButton, matter only on the normal path. The header gains the streak length as well.

A test should pin down the texts for a bonus of 50 with a count of 3, once without a label and once with one, because those are the two supported layouts. It should also cover a count of zero, a null bonus with a positive count, and a restricted cell whose label starts out active, where the label must end up inactive. Running Init on one popup first with a streak and then without one would confirm that no old length lingers in the label.

@@ -1,6 +1,8 @@
 /*
- * Fills a map-cell popup with the cell title, reward points, streak bonus and the attack and reset
- * prices, and turns button clicks into CanvasButtonType callbacks. Init stores the data center and
+ * Fills a map-cell popup with the cell title, reward points, streak bonus, streak length and the
+ * attack and reset prices, and turns button clicks into CanvasButtonType callbacks. The streak
+ * length goes to a label of its own when the prefab has one, and otherwise stands right after the
+ * bonus. Init stores the data center and
  * subscribes to player level changes so the price texts refresh. Destroy removes that
  * subscription. When a restriction message is given, Init shows only that message and returns
  * before the callbacks are stored or the buttons container is shown.
@@ -32,6 +34,10 @@
 		[SerializeField] private Text _rewardValue;
 		[SerializeField] private Text _rewardBonusValue;
 		[SerializeField] private RectTransform _streakContainer;
+		// Optional. When the prefab leaves it empty, the streak length is appended to the bonus text.
+		[SerializeField] private Text _streakCountText;
+		// {0} is the streak length. Used both for the separate label and for the appended text.
+		[SerializeField] private string _streakCountFormat = "({0})";
 		[SerializeField] private SpecialButton _attackButton;
 		[SerializeField] private Text _priceButtonText;
 		[SerializeField] private SpecialButton _resetButton;
@@ -41,8 +47,9 @@
 		private IDataCenter _dataCenter;
 		
 		/// <summary>
-		/// A non-null restrictionInfo selects the blocked layout, and showResetButton only matters
-		/// on the normal path. defs and streakCount are accepted but not read here.
+		/// A non-null restrictionInfo selects the blocked layout. showResetButton and the streak
+		/// values only matter on the normal path, where a positive streakCount is shown together
+		/// with the streak bonus. defs is accepted but not read here.
 		/// </summary>
 		public void Init(DefData defs, IDataCenter dataCenter, Dictionary<CanvasButtonType, UnityAction> entries, int rewardPoints, int? streakRewardPoints, int streakCount, string CellName, string restrictionInfo, bool showResetButton = false)
 		{
@@ -57,6 +64,8 @@
 				_rightContainer.gameObject.SetActive(false);
 				_cantAttackText.gameObject.SetActive(true);
 				_cantAttackText.text = restrictionInfo;
+				// The label may be placed outside the containers hidden above.
+				TrySetStreakCountText(null);
 				return;
 			}
 
@@ -64,11 +73,7 @@
 			
 			_callbacks = entries;
 			_rewardValue.text = rewardPoints.ToString();
-			// A null streak bonus still yields "+0", but the streak container is hidden on the
-			// next step, so that text is not seen.
-			_rewardBonusValue.text = string.Format("+{0}", streakRewardPoints ?? 0);
-
-			_streakContainer.gameObject.SetActive(streakRewardPoints != null);
+			ShowStreak(streakRewardPoints, streakCount);
 			_cantAttackText.gameObject.SetActive(false);
 			_buttonsContainer.SetActive(true);
 		}
@@ -107,5 +112,45 @@
 			_priceButtonText.text=Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
 			_priceResetButtonText.text=Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
 		}
+
+		/// <summary>
+		/// Shows the streak bonus and the length of the streak. The length is left out when there is
+		/// no bonus or when streakCount is not positive.
+		/// </summary>
+		private void ShowStreak(int? streakRewardPoints, int streakCount)
+		{
+			// A null streak bonus still yields "+0", but the streak container is hidden on the
+			// last step, so that text is not seen.
+			string bonusText = string.Format("+{0}", streakRewardPoints ?? 0);
+			string countText = null;
+			if (streakRewardPoints != null && streakCount > 0) {
+				countText = string.Format(_streakCountFormat, streakCount);
+			}
+
+			bool hasOwnLabel = TrySetStreakCountText(countText);
+			if (!hasOwnLabel && countText != null) {
+				bonusText += " " + countText;
+			}
+
+			_rewardBonusValue.text = bonusText;
+			_streakContainer.gameObject.SetActive(streakRewardPoints != null);
+		}
+
+		/// <summary>
+		/// Fills the separate streak length label, or hides it when countText is null. Returns false
+		/// when the prefab has no such label.
+		/// </summary>
+		private bool TrySetStreakCountText(string countText)
+		{
+			if (_streakCountText == null) {
+				return false;
+			}
+
+			_streakCountText.gameObject.SetActive(countText != null);
+			if (countText != null) {
+				_streakCountText.text = countText;
+			}
+			return true;
+		}
 	}
 }
